GetBuiltInDataType only recognises a SQL Server type name when it is spelled exactly as our own type table spells it. 'int' works, but 'INT', 'varchar(50)' and 'decimal(18, 2)' all give null, as do standard names such as nvarchar, datetime2 and varbinary. Column types declared in a real database therefore look unknown. The lookup should accept SQL Server's usual built-in names in any letter case, with ordinary spacing and with a length, precision or scale where the type takes one. Names that resolve today must keep their result, including char(1) as a char, and unrecognised names should still give null.

GetBuiltInDataType is the reverse of GetSqliteTypeName: it takes a SQL Server type name and gives the CLR type. Its table comes from inverting the forward table, and the lookup is a plain ContainsKey followed by an index. The summary above it admits the consequence: 'int' gives typeof(int), while 'INT' and 'varchar(50)' give null. So the method really understands only the 14 strings this class writes itself.

That is enough for a round trip of our own names and for little else. SQL Server treats type names without regard to case, most character and binary columns carry a length, and decimal columns carry a precision and a scale. A name taken from a table definition will often miss all 14 strings, and the caller then gets the same null it would get for a name that is pure nonsense. The two cases deserve different answers.

The cause is twofold. The reverse dictionary uses the default comparer, so letter case matters. Inversion also allows exactly one name per CLR type, because each key of the forward table contributes one entry. Several SQL Server types share one CLR type, so no inversion of that table can ever cover nvarchar alongside the one name chosen for string.

The tempting shortcut is to put more names in the forward table. That cannot work, since it is keyed by CLR type and string can appear only once. Changing which name it holds would alter what GetSqliteTypeName returns, and the helper that asks for a name for each DataTable column's DataType depends on that result. I leave every forward name alone and give the reverse direction additional tables of its own.

I want two such tables, not one, because some types take arguments and others do not. A synonym table holds names such as date, real, text, xml and rowversion, which are valid only when written bare. A sized table holds names such as varchar, decimal, float and time, which may appear with or without parentheses. With that split, 'text(5)' and 'int(5)' still give null, as SQL Server would reject them, while 'nvarchar(50)' resolves.

The order of lookups matters most for char. The forward table writes a CLR char as 'char(1)', so that name has to come back as typeof(char), whereas 'char(10)' is plainly a string. I therefore try the complete name against the inverted table before falling back to the base name. 'CHAR( 1 )' is rebuilt as 'CHAR(1)' and matches regardless of case, giving typeof(char); 'char(10)' finds no complete match, falls to the sized table under 'char' and gives typeof(string).

A bare 'char' is the ambiguous one. In a column definition it means length one, but catalogue views commonly report the bare word for a column of any length. Reading it as string is the safe choice, because a string can hold one character while a char cannot hold ten. It returns null today, so no existing answer is overturned.

Taking 'decimal(18, 2)' through both versions shows the difference. At present the whole text is looked up, is not a key, and the result is null. In the new code the first lookup misses too, then the name is split into 'decimal' and the arguments '18' and '2', which are trimmed and joined as '18,2'. The complete name 'decimal(18,2)' is not in the inverted table, the base name is in the sized one, and the result is typeof(decimal). 'INT' is simpler: it is null now and typeof(int) afterwards on the very first lookup, purely because the comparer ignores case.

For the comparer I choose OrdinalIgnoreCase over lower-casing the input. Culture-sensitive lower-casing goes wrong on the letter I under Turkish rules, and 'INT' and 'BIT' both contain it. Ignoring case does make the inversion loop slightly stricter, as two names differing only in case would now collide in Add. All 14 names are distinct under that rule too, and the comment at the top of the initialiser should say so.

Malformed input must not start to look valid. Splitting requires the closing parenthesis to end the text, allows at most two arguments, and accepts only digits or MAX for each. So 'varchar(', 'varchar()', 'varchar(-1)' and 'varchar(abc)' all remain null. I do not check which type allows MAX or how large a length may be, so 'decimal(max)' resolves to decimal. The method identifies a type and does not validate DDL, and a full grammar would cost more than it gives.

An empty string gives null today and continues to, since the split reports failure when no base name is left. A null name currently makes ContainsKey throw an ArgumentNullException. Because the first thing the new code does with the argument is a TryGetValue on the same dictionary, a null still raises that exception before any trimming can turn it into a NullReferenceException.

Two results have no way back. 'real' gives float and 'datetimeoffset' gives DateTimeOffset, because those are the CLR types the SQL Server client uses for them, yet the forward table has no entry for either, and GetSqliteTypeName answers with an empty string. Mapping real to double would hide that at the price of naming the wrong type. I prefer the accurate type and a remark beside the empty-string return. Similarly, 'float(24)' is stored by the server as real, but I report double for every float size, which holds any such value without loss.

The extra tables can be static readonly fields with initialisers, since they derive from nothing else. The lazy construction of the two existing maps stays as it is; it assigns the reverse map before filling it, which is a separate concern for concurrent first calls, and mixing that in would blur the purpose here. The header comment needs to mention the wider lookup, since it currently describes the reverse map as nothing more than the inversion. Any code that relies on null for a name like 'varchar(50)' would notice the difference; that is the point of the work, but callers of the reverse lookup still have to be checked for it.

Tests should first pin the round trip: each mapped CLR type goes to its name and back to itself. Next come 'INT', ' int ', 'varchar(50)', 'NVARCHAR(MAX)', 'decimal(18, 2)', 'datetime2(7)' and 'double precision', each with its expected type, and the trio 'char(1)', 'char(10)' and 'char'. The negative side needs 'int(5)', 'text(5)', 'decimal(1,2,3)', 'varchar(', 'varchar()', an empty string and an invented word, all null, plus the exception for a null argument. Those cases cover both tables and every way the split can fail except a missing name before the parentheses.

@@ -1,8 +1,10 @@
 /*
  * Translates between CLR types and SQL Server type names, and adjusts values written to and read
  * back from a store that returns integers as long and decimals and TimeSpans as strings. Both
- * static maps are built together on the first call to either lookup and then reused. The reverse
- * map is the forward map inverted, so each name maps back to one type. PrepareDataForSqlite turns
+ * affinity maps are built together on the first call to either lookup and then reused. The reverse
+ * map is the forward map inverted, so each name maps back to one type. Two further tables let the
+ * reverse lookup accept the other built-in SQL Server names, which the forward lookup never
+ * produces, with a length, precision or scale where the type takes one. PrepareDataForSqlite turns
  * chars into integers on the way in. RestoreDataFromSqlite converts returned values back to the
  * column's actual type, and CanRestoreDataFromSqlite reports which pairs it handles.
  */
@@ -20,10 +22,47 @@
         private static Dictionary<Type, string> _type2SqliteName;
         private static Dictionary<string, Type> _sqliteName2Type;
 
+        // Built-in names that take no arguments and are not produced by GetSqliteTypeName.
+        private static readonly Dictionary<string, Type> _synonymName2Type =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase) {
+                { "integer",          typeof(Int32) },
+                { "smallmoney",       typeof(decimal) },
+                { "real",             typeof(float) },
+                { "double precision", typeof(double) },
+                { "date",             typeof(DateTime) },
+                { "smalldatetime",    typeof(DateTime) },
+                { "text",             typeof(string) },
+                { "ntext",            typeof(string) },
+                { "xml",              typeof(string) },
+                { "sysname",          typeof(string) },
+                { "image",            typeof(byte[]) },
+                { "rowversion",       typeof(byte[]) },
+                { "timestamp",        typeof(byte[]) }
+            };
+
+        // Base names that may be followed by a length, or by a precision and scale. A bare 'char'
+        // is a string here, because it is often reported without its length.
+        private static readonly Dictionary<string, Type> _sizedName2Type =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase) {
+                { "char",             typeof(string) },
+                { "varchar",          typeof(string) },
+                { "nchar",            typeof(string) },
+                { "nvarchar",         typeof(string) },
+                { "binary",           typeof(byte[]) },
+                { "varbinary",        typeof(byte[]) },
+                { "decimal",          typeof(decimal) },
+                { "dec",              typeof(decimal) },
+                { "numeric",          typeof(decimal) },
+                { "float",            typeof(double) },
+                { "time",             typeof(TimeSpan) },
+                { "datetime2",        typeof(DateTime) },
+                { "datetimeoffset",   typeof(DateTimeOffset) }
+            };
+
         private static void InitializeAffinityMaps()
         {
-            // All 14 names are distinct; a duplicate name would make the Add in the inversion loop
-            // throw.
+            // All 14 names are distinct even when case is ignored; a duplicate name would make the
+            // Add in the inversion loop throw.
             _type2SqliteName = new Dictionary<Type, string> { 
                 { typeof(bool),      "bit" }, 
                 { typeof(char),      "char(1)" }, 
@@ -41,7 +80,7 @@
                 { typeof(object),    "sql_variant" }
             };
 
-            _sqliteName2Type = new Dictionary<string, Type>();
+            _sqliteName2Type = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
             foreach (var pair in _type2SqliteName)
             {
                 _sqliteName2Type.Add(pair.Value, pair.Key);
@@ -49,20 +88,38 @@
         }
 
         /// <summary>
-        /// Lookup is exact and case-sensitive: 'int' gives typeof(int), but 'INT' or 'varchar(50)'
-        /// gives null.
+        /// Lookup ignores case and surrounding spaces and accepts a length, precision or scale:
+        /// 'INT' gives typeof(int) and 'varchar(50)' gives typeof(string). 'char(1)' gives
+        /// typeof(char), but any other char length gives typeof(string). Unknown or malformed
+        /// names, and arguments on a type that takes none, give null.
         /// </summary>
         public static Type GetBuiltInDataType(string sqliteTypeName)
         {
             if (_sqliteName2Type == null)
                 InitializeAffinityMaps();
 
-            if (!_sqliteName2Type.ContainsKey(sqliteTypeName))
-            {
+            // A null name throws here, because dictionary lookups reject null keys.
+            Type builtInType;
+            if (_sqliteName2Type.TryGetValue(sqliteTypeName, out builtInType))
+                return builtInType;
+
+            string baseName;
+            string arguments;
+            if (!TrySplitTypeName(sqliteTypeName, out baseName, out arguments))
                 return null;
-            }
-
-            return _sqliteName2Type[sqliteTypeName];
+
+            // The complete name goes before the base name, so that 'char ( 1 )' is still a char.
+            string fullName = arguments.Length == 0 ? baseName : baseName + "(" + arguments + ")";
+            if (_sqliteName2Type.TryGetValue(fullName, out builtInType))
+                return builtInType;
+
+            if (arguments.Length == 0 && _synonymName2Type.TryGetValue(baseName, out builtInType))
+                return builtInType;
+
+            if (_sizedName2Type.TryGetValue(baseName, out builtInType))
+                return builtInType;
+
+            return null;
         }
 
         /// <summary>
@@ -76,7 +133,8 @@
             if (!_type2SqliteName.ContainsKey(dataType))
             {
                 // Unmapped types, such as sbyte or unsigned types, yield an empty string rather
-                // than null.
+                // than null. So do float and DateTimeOffset, although GetBuiltInDataType returns
+                // them for 'real' and 'datetimeoffset'.
                 return String.Empty;
             }
 
@@ -192,5 +250,52 @@
             // unchanged.
             return returnedValue;
         }
+
+        /// <summary>
+        /// Splits 'decimal(18, 2)' into 'decimal' and '18,2'. The arguments are empty when the name
+        /// has no parentheses. Returns false when the text is not a well-formed type name.
+        /// </summary>
+        private static bool TrySplitTypeName(string typeName, out string baseName, out string arguments)
+        {
+            baseName = typeName.Trim();
+            arguments = String.Empty;
+
+            int open = baseName.IndexOf('(');
+            if (open < 0)
+                return baseName.Length > 0;
+
+            if (!baseName.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            string[] parts = baseName.Substring(open + 1, baseName.Length - open - 2).Split(',');
+            if (parts.Length > 2)
+                return false;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+                if (!IsTypeArgument(parts[i]))
+                    return false;
+            }
+
+            baseName = baseName.Substring(0, open).TrimEnd();
+            arguments = String.Join(",", parts);
+            return baseName.Length > 0;
+        }
+
+        // An argument is a run of digits or the word MAX, as in varchar(max).
+        private static bool IsTypeArgument(string argument)
+        {
+            if (argument.Equals("max", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            foreach (char c in argument)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return argument.Length > 0;
+        }
     }
 }
